The operation log listing returns a shop's entries newest first, and nothing lets a caller ask for a period. Someone looking into what happened on one day has to page back through everything written since.

Let callers of GetList limit the result by creation time through two optional dicWhere entries, createTimeStart and createTimeEnd. Accept a plain date or a date with a time. The start is inclusive. A plain end date covers that whole day, and an end with a time stops just before it. Blank entries mean no limit; unreadable ones must be refused, not ignored.

GetList selects from the operation log table under the alias a and sorts by a.Id descending, so the newest rows come first. It already takes an optional condition from param.dicWhere, the module one, but createTime is only a column that gets returned. AddLog stamps every row with the local clock, so the information needed to answer "what happened on the fifth" is in the table and there is simply no way to ask for it. The only route today is paging backwards, which gets longer the further back the day lies.

I want to keep the entry point as it is. The dicWhere dictionary already carries the module value to this method, so two more keys fit there without touching the GetList signature or the parameter class, both of which other code probably depends on. The keys are createTimeStart and createTimeEnd, named after the column they bound. A caller that sends neither gets null for both bounds, so no filter and no parameter is added and the query is configured as it is now.

AddWhere, as used for a.module, takes a column and a value, and that is probably an equality test, so it does not suit a range. I use AddFilter with a named parameter instead, one condition for each bound, and pass the value as a DateTime through AddInParam. AddFilter probably joins its conditions with AND; that still has to be checked in the IDataBase implementation, and a test that sets both bounds would confirm it.

The upper bound is where a date range most easily goes wrong. If createTimeEnd is "2024-03-05" and I compare against that value as parsed, it means midnight at the start of the fifth, and every entry written during the day falls out. So a plain end date moves on by one day and the comparison is strictly less than: the parameter becomes 2024-03-06 00:00:00. A row stamped 2024-03-05 23:59:59.997 is kept and one stamped exactly at midnight on the sixth is not. That is better than appending 23:59:59 to the date, which would lose the last fraction of a second.

When the end carries a time, the caller has chosen a moment, so I leave it alone. "2024-03-05 18:30" gives a parameter of 18:30:00 on that day, and rows before it match. The start is inclusive in both forms: "2024-03-05" becomes midnight on the fifth with greater than or equal. Two adjoining ranges with times, one ending at 18:30 and the next starting at 18:30, therefore share no row and leave no gap.

For parsing I prefer exact formats with the invariant culture over a loose DateTime.Parse. A loose parse would read something like "03/05/2024" differently depending on the server's culture, and the caller would get the wrong month with no sign of trouble. Exact formats also tell me plainly whether a time was given, which the end rule depends on: "2024-03-05 00:00" is a moment and is not extended, while "2024-03-05" is a day and is.

Text in any other form raises an ArgumentException that names the key. Ignoring it would return an unfiltered list that looks like a valid answer for the requested period. An empty or whitespace value is different, since a search form with an untouched date field probably sends just that, so it counts as no limit. I read both bounds before the first call on db, so a refused value does not leave the caller's IDataBase half configured with a select and some parameters.

Some cases need no special code. A start later than the end gives two conditions no row can satisfy, so the page is empty, which is a fair answer. An end of "9999-12-31" cannot move on by a day, and AddDays throws ArgumentOutOfRangeException; a caller who wants no upper limit should leave the entry out. The values are taken as local time, with no conversion, because that is what AddLog stores.

Tests should pin down the two end forms above, the inclusive start, each bound on its own, and both together with a module value. They should also check that a missing dictionary, a missing key and a blank value add no createTime condition, and that "yesterday" throws before anything is called on the database object. The row and page counts come from the same paged call as the rows, so one test should confirm that they shrink with the range too. The summary at the top of the file should mention the two entries, since their names are something callers have to know.

@@ -3,11 +3,13 @@
  * using an IDataBase the caller supplies. AddLog inserts one row and stamps it with the local
  * clock at the moment of the insert. GetList first configures the query on that IDataBase: source,
  * sort, filters, parameters, columns and page size. GetResultToTable then runs the query, and the
- * rows and paging counts are copied into a PageResult.
+ * rows and paging counts are copied into a PageResult. The optional dicWhere entries
+ * createTimeStart and createTimeEnd limit GetList to a period, given in local time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Model;
@@ -17,6 +19,11 @@
 {
     public class RaldalinOperationLogDal : InterFace.RaldalinOperationLogDal
     {
+        // Accepted forms of a createTime bound. They are kept apart because a plain end date
+        // covers the whole day, while an end with a time is an exact moment.
+        private const string DateFormat = "yyyy-MM-dd";
+        private static readonly string[] DateTimeFormats = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
         public override bool AddLog(IDataBase db, RaldalinOperationLog Model)
         {
             string sql = @"insert into raldalin_sys_data..RaldalinOperationlog
@@ -38,6 +45,9 @@
 
         public override PageResult<List<RaldalinOperationLog>> GetList(IDataBase db, QueryPageParam param)
         {
+            // The bounds are read before db is touched, so a bad value leaves db unconfigured.
+            DateTime? timeStart = GetTimeBound(param, "createTimeStart", false);
+            DateTime? timeEnd = GetTimeBound(param, "createTimeEnd", true);
             // The table is given the alias a, and the sort and every filter below refer to columns
             // through that alias.
             db.AddSelect(" raldalin_sys_data..RaldalinOperationlog  a", "a.Id");
@@ -59,6 +69,17 @@
             {
                 db.AddWhere("a.module", param.dicWhere["module"]);
             }
+            // The start is inclusive and the end exclusive; either one may be missing.
+            if (timeStart != null)
+            {
+                db.AddFilter(" a.createTime>=@createTimeStart ");
+                db.AddInParam("createTimeStart", timeStart.Value);
+            }
+            if (timeEnd != null)
+            {
+                db.AddFilter(" a.createTime<@createTimeEnd ");
+                db.AddInParam("createTimeEnd", timeEnd.Value);
+            }
             db.ColumnNames = "Id,shopId,keyword,module,createTime,OperationInfo,IP,webPath,rawUrl,reqbody";
             var res = new PageResult<List<RaldalinOperationLog>>();
             int rowCount = 0;
@@ -75,5 +96,31 @@
             res.pageSize = param.pageSize;
             return res;
         }
+
+        // Reads one createTime bound from dicWhere. A missing or blank entry gives null, and a
+        // plain end date gives the start of the following day.
+        private static DateTime? GetTimeBound(QueryPageParam param, string key, bool isEnd)
+        {
+            if (param.dicWhere == null || !param.dicWhere.ContainsKey(key))
+            {
+                return null;
+            }
+            string text = Convert.ToString(param.dicWhere[key]);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            text = text.Trim();
+            DateTime time;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return isEnd ? time.AddDays(1) : time;
+            }
+            if (DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            throw new ArgumentException("Expected yyyy-MM-dd, optionally followed by HH:mm or HH:mm:ss.", key);
+        }
     }
 }
